The license quota dialog is meant to treat a maximum quota of 0 as "no maximum", but only does so when the user changes the number to 0. If it opens with a maximum of 0, the no-maximum box stays unticked. Clearing the box while both quotas are 0 pins the minimum at 0. Either way OK can return a maximum that contradicts the minimum or the dialog's own rule. A maximum below one should always mean none, on opening too. Clearing the box should always give a usable maximum, and should not be possible when the upper bound is below one.

The dialog has one rule about a missing maximum, stated in its header comment: a maximum of 0, or a starting value of -1, means there is none and ticks NoMaxCheckBox. Only MaxUpDown_ValueChanged really follows it, ticking the box when the value is not above 0. The constructor and NoMaxCheckBox_CheckedChanged each have their own idea of what 0 means, and both can leave the box unticked next to a maximum that is not one.

In the constructor the test is initialMax > -1, so 0 goes down the same branch as a real maximum. That branch does notice 0 when it picks the minimum's ceiling, giving it maximum instead of 0, but it never ticks the box. The ceiling says "no maximum" and the checkbox says the opposite. The change handler cannot repair this, because _initializing holds it back while the constructor sets things up.

Take maximum 50, initialMin 5, initialMax 0 and minimum 1. Today MaxUpDown gets 0, the minimum's ceiling is 50 and the box stays unticked. Then MaxUpDown.Minimum becomes 1, which pushes the value up to 1. The user sees a minimum of 5 beside a maximum of 1, and pressing OK without touching anything hands that pair back. With a minimum argument of 0 the pair is 5 and 0, which is no better. Under the new test, 0 is below LowestMaxQuota, so the box is ticked, MaxUpDown is disabled and the ceiling is 50. The later push to 1 then happens in a disabled spin box that no longer counts.

The second hole is in NoMaxCheckBox_CheckedChanged. On unticking, it raises the maximum only if it is below the minimum. With both at 0 the comparison 0 < 0 is false, nothing is raised, and the minimum's ceiling becomes 0. The minimum cannot be moved at all until the user works out that the other box has to go up first, and OK returns a maximum of 0 that the dialog itself regards as none. With the new lines the maximum is raised to the larger of the minimum and 1, so the same click gives a maximum of 1 and a ceiling of 1. With a minimum of 5 the result is 5, as it is today.

The caller in MainWindow reads the outcome as -1 when NoMaxCheckBox is checked and as MaxUpDown.Value cast to int otherwise. So the checkbox is what decides, and the fix has to make the checkbox right, not merely the ceiling. It also means a dialog opened with 0 and confirmed untouched now yields -1 where it used to yield 0 or the raised value. That is the intended difference. It applies with singleQuota as well, where the maximum controls are hidden; the maximum is probably ignored there, but that is worth checking at the call site.

I could tick the box by simply letting the change handler run during construction. That does not work well: MaxUpDown probably already holds 0 when it is assigned 0, so no change event would be raised, and the later push from 0 to 1 would look like a genuine maximum of 1. Deciding from initialMax directly is clearer and does not depend on event order, so the _initializing guard stays as it is.

I put the threshold in a constant of 1 and compare with >= instead of > 0. For whole numbers the two agree. They differ for a fraction such as 0.5, which is above 0 today but becomes 0 in the caller's cast to int. Treating anything below one as no maximum closes that gap with the same rule.

Raising the maximum to at least 1 needs room for it. If the dialog is constructed with an upper bound of 0, assigning 1 to MaxUpDown would throw. In that case no maximum can exist anyway, so the constructor disables the checkbox. Since initialMax is already capped at that bound, the box is also ticked, and the user simply has no maximum to enter.

The ceiling itself is computed in three places today, each slightly differently. I want a single helper that returns it to fMaximum when the box is ticked and to MaxUpDown.Value otherwise, used by the constructor and both handlers. In the constructor it can run before the lower limits are assigned, as the present assignment does, and a lower limit above the starting maximum still lifts everything together.

A test should pin down the opening state for starting maximums of -1, 0 and 10 with an upper bound of 50: ticked, ticked and unticked, with ceilings of 50, 50 and 10. It should untick the box with both quotas at 0 and expect a maximum of 1, then with a minimum of 5 and expect 5. Setting the maximum back to 0 should tick the box and restore the ceiling to 50. Finally, an upper bound of 0 should open with the box ticked and disabled.

@@ -2,8 +2,9 @@
  * Modal dialog for a minimum license quota and an optional maximum. The constructor clamps the
  * starting values and sets the spin-box limits while _initializing holds back the maximum's change
  * handler. After that, the two handlers keep MinUpDown.Maximum equal to the maximum quota, or to
- * fMaximum when there is none. A maximum of 0, or an initialMax of -1, means there is no maximum
- * and ticks NoMaxCheckBox.
+ * fMaximum when there is none. A maximum below LowestMaxQuota, whether passed to the constructor
+ * (0 or -1) or entered by the user, means there is no maximum and ticks NoMaxCheckBox. Unticking
+ * the box always leaves a maximum of at least LowestMaxQuota.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         /// minimum as its ceiling whenever no maximum is set.
         /// </summary>
         private decimal fMaximum;
+        /// <summary>
+        /// Smallest value that counts as a maximum quota. Anything below it means there is none.
+        /// </summary>
+        private const decimal LowestMaxQuota = 1;
         private Button cancelButton;
         private Button okButton;
         private Label label1;
@@ -60,16 +65,20 @@
                 initialMax = maximum;
             }
             MinUpDown.Value = initialMin;
-            if (initialMax > -1)
+            // With an upper bound below LowestMaxQuota no maximum can be entered, so the box, which
+            // is ticked below in that case, must not be unticked.
+            NoMaxCheckBox.Enabled = maximum >= LowestMaxQuota;
+            if (initialMax >= LowestMaxQuota)
             {
                 MaxUpDown.Value = initialMax;
-                // As in MaxUpDown_ValueChanged, a maximum above 0 is the minimum's ceiling.
-                MinUpDown.Maximum = initialMax > 0 ? initialMax : maximum;
+                // MaxUpDown_ValueChanged is still held back, so the ceiling is set here.
+                UpdateMinimumCeiling();
             }
             else
             {
-                // This raises NoMaxCheckBox_CheckedChanged, which disables MaxUpDown and sets the
-                // minimum's ceiling back to fMaximum.
+                // An initialMax of 0 means no maximum, just like -1. This raises
+                // NoMaxCheckBox_CheckedChanged, which disables MaxUpDown and sets the minimum's
+                // ceiling back to fMaximum.
                 NoMaxCheckBox.Checked = true;
             }
             MinUpDown.Minimum = MaxUpDown.Minimum = minimum;
@@ -103,11 +112,11 @@
             {
                 return;
             }
-            // A maximum of 0 counts as no maximum: ticking the box disables MaxUpDown and sets
-            // fMaximum back as the minimum's ceiling.
-            if (MaxUpDown.Value > 0)
-            {
-                MinUpDown.Maximum = MaxUpDown.Value;
+            // A maximum below LowestMaxQuota counts as no maximum: ticking the box disables
+            // MaxUpDown and sets fMaximum back as the minimum's ceiling.
+            if (MaxUpDown.Value >= LowestMaxQuota)
+            {
+                UpdateMinimumCeiling();
             }
             else
             {
@@ -118,13 +127,25 @@
         private void NoMaxCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             MaxUpDown.Enabled = !NoMaxCheckBox.Checked;
-            // A maximum below the minimum is first raised to it, so unchecking keeps the minimum.
-            if (!NoMaxCheckBox.Checked && MaxUpDown.Value < MinUpDown.Value)
-            {
-                MaxUpDown.Value = MinUpDown.Value;
-            }
-            // Example: with minimum 5, maximum 0 and the box unticked, the maximum is raised to 5,
-            // so the minimum's ceiling becomes 5.
+            if (!NoMaxCheckBox.Checked)
+            {
+                // The maximum is first raised to the minimum, so unchecking keeps the minimum, and
+                // to at least LowestMaxQuota, so it really is a maximum. Example: a maximum of 0
+                // becomes 5 with minimum 5, and 1 with minimum 0.
+                decimal lowest = Math.Max(MinUpDown.Value, LowestMaxQuota);
+                if (MaxUpDown.Value < lowest)
+                {
+                    MaxUpDown.Value = lowest;
+                }
+            }
+            UpdateMinimumCeiling();
+        }
+
+        /// <summary>
+        /// Limits the minimum quota to the maximum quota, or to fMaximum when there is none.
+        /// </summary>
+        private void UpdateMinimumCeiling()
+        {
             MinUpDown.Maximum = NoMaxCheckBox.Checked ? fMaximum : MaxUpDown.Value;
         }
 
